A category row learns only after a delay whether its item has children, and a click made before then always reports that there are none. A quick tap on a category with children therefore misleads whoever handles the click. Please add a per-row setting, off by default, that holds such a click until the answer is known and then reports it once with the right flag. A held click should lapse if the selection moves on or is cleared, or if the row is given another item. In every mode, a late answer for an item the row no longer holds must be ignored.

InfoSet sets _hasChild to false and then asks the model through HasChild, which answers in a callback. OnClick doesn't know whether that answer has arrived. It hands _hasChild to clickEvent as it stands, so "no children" and "not known yet" look the same to the handler. The comment above the assignment admits as much. Nothing corrects the report afterwards either, because the callback only stores the flag and switches the arrow.

Take an item with id "7" and name "Tea" that does have children, clicked before the answer. Today clickEvent receives ("7", "Tea", false), and when true arrives only the arrow may change. With _waitChild set, the click sends nothing at first, and the callback then sends ("7", "Tea", true). With _waitChild left at false the handler still gets ("7", "Tea", false) straight away. A click made after the answer goes out immediately in both modes.

I want this as an option because some handlers may depend on hearing about a click at once, and delaying it for everybody would change what they get. A serialized bool that starts false suits the class: ProdCategoryForScene instantiates its rows from a prefab, so the choice can be made there without touching calling code. Sending the event twice, first with false and then with the real flag, would be simpler here, but each handler would then have to cope with a repeated click. Ignoring early clicks altogether would make the row feel dead.

The row needs two pieces of state. _childKnown says whether the current item's answer is in, and it has to be separate from _hasChild because false is also a legitimate answer. _clickPending says a click is being held. The highlight and _mCurrentModel still change at the moment of the click, so the user sees a response and only the event waits. Since the event now leaves from two places, the null check and the call move into _SendClick. Several taps during the wait merely set the same flag again, so they yield one event.

A held click must not fire after the user has gone elsewhere. The static fields hold the selected row, so when the answer arrives I compare _last with this row and drop the click if they differ. Destroying any row sets _last to null, which makes a held click on another, living row lapse too; that fits, since the selection it belonged to is gone. The destroyed row needs its own care: Unity treats a destroyed object as equal to null, so _last == this could hold for it. Clearing _clickPending in OnDestroy closes that hole.

Rebinding matters just as much. ProdCategoryForScene keeps rows in a dictionary keyed by Transform, so they are probably reused for different items. InfoSet therefore clears both flags, because a held click belongs to the earlier binding. The callback also has to check that the row still holds the model it asked about. Suppose a row goes from item "5" to item "7", "7" answers false, and then "5" answers true. At present the late answer leaves _hasChild true for "7". With the check it stays false. I apply this regardless of the option, since a stale answer is wrong in either mode and would otherwise release a held click with another item's flag.

Two limits are worth accepting. If HasChild never calls back, a held click is never delivered; whether that can happen still has to be checked in the model. Refreshing a row with the same item also drops a held click, and a second tap recovers it. The item with id "0" still counts as childless, so its held click goes out with false once its answer arrives.

A test should use a model whose answer it can release by hand. It should pin down the immediate false with the option off, a single event with the true flag with it on, and no event when another row is selected, the row is rebound or a row is destroyed before the answer. It should also cover the "5" then "7" order with the option off.

@@ -2,7 +2,8 @@
  * Shows one category row: InfoSet binds a GoodsCategoryItem, restores the highlight if its id is
  * the last selected one, and asks the model asynchronously whether it has children to show or hide
  * the arrow. Static fields hold the selected row, its id and its model across all rows. A click
- * moves the highlight and passes the id, name and child flag to clickEvent.
+ * moves the highlight and passes the id, name and child flag to clickEvent, at once or, with
+ * _waitChild set, as soon as the child flag is known.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	private GoodsCategoryItem _model;
 	private bool _hasChild;
 
+	/// <summary>
+	/// When set, a click made before HasChild answers reaches clickEvent only after the answer.
+	/// </summary>
+	[SerializeField] private bool _waitChild = false;
+	// True once HasChild has answered for the current model.
+	private bool _childKnown;
+	// True while a click is held back for that answer.
+	private bool _clickPending;
+
 	private static string _lastId;
 	private static SceneProdCategory _last;
 	private static GoodsCategoryItem _mCurrentModel;
@@ -44,17 +54,26 @@
 	}
 
 	/// <summary>
-	/// Destroying any row clears the shared selection for every row.
+	/// Destroying any row clears the shared selection for every row, so a held click lapses too.
 	/// </summary>
 	void OnDestroy() {
 		_lastId = string.Empty;
 		_last = null;
 		_mCurrentModel = null;
+		_clickPending = false;
 	}
 
 	private void OnClick() {
 		_mCurrentModel = _model;
 		this._OnSelect();
+		if(_waitChild && !_childKnown) {
+			_clickPending = true;
+			return;
+		}
+		this._SendClick();
+	}
+
+	private void _SendClick() {
 		if(null != clickEvent) {
 			clickEvent(_model.id, _model.name, _hasChild);
 		}
@@ -62,7 +81,10 @@
 
 	public void InfoSet(GoodsCategoryItem model) {
 		_model = model;
-		// Stays false until HasChild answers, so a click before that reports no children.
+		_childKnown = false;
+		_clickPending = false;
+		// Stays false until HasChild answers, so without _waitChild a click before that reports
+		// no children.
 		_hasChild = false;
 
 		_name.text = model.name;
@@ -77,6 +99,10 @@
 
 		_bg.ResetAnchors();
 		model.HasChild((has)=>{
+			// The row may have been given another item while this answer was on its way.
+			if(_model != model) {
+				return;
+			}
 			// The entry with id "0" never counts as having children.
 			if(model.id == "0") {
 				_hasChild = false;
@@ -85,6 +111,14 @@
 				_hasChild = has;
 			}
 			this._SwitchArrow(_hasChild);
+			_childKnown = true;
+			if(_clickPending) {
+				_clickPending = false;
+				// The selection may have moved on since the click.
+				if(_last == this) {
+					this._SendClick();
+				}
+			}
 		});
 	}
 
